A buddy row can be reused, but bad data leaves it tied to the buddy it showed before. Text that cannot be parsed, or data that holds no buddy, throws out of ShowEntry while the old buddy and its listener stay in place, so a click still acts on the wrong person. Such data should instead hide the row and disconnect its buttons, with a console warning for unparseable text and no exception. The next usable entry brings the row back. A buddy without an account id should still be displayed, but its buttons should report nothing. Empty text keeps leaving the row untouched.

The weak point is the order in which ShowEntry does its work. The params overload fetches the next level, fills the widgets, and only after the glows are set does it call RemoveAllListeners and attach the new callback. Anything that goes wrong earlier means the previous callback survives. For a row that is used for one buddy and never again this is harmless, but the existing comment about a reused row says that reuse is expected, and there it means the buttons still speak for the earlier buddy.

Two kinds of input get there easily. The string overload skips only string.Empty, so any other text goes straight to JsonUtility.FromJson, which throws an ArgumentException on text that is not valid JSON. A null string passes the same comparison, FromJson gives back null for it, and the params overload then fails when it reads buddyEntryParams.ExpLevel. In both cases the caller gets an exception and the player keeps a row that looks fine and acts on the wrong account.

Take a row that shows a buddy with a listener attached, and pass it the text "{bad". Under the present lines FromJson throws, the second overload is never entered, and the old listener is still there for the next click. Under the new lines the exception is caught, a warning is logged with the parser's message, and null goes on to the params overload. That removes the listeners first, sees there is no buddy, hides the row and returns. A null string takes the same path without the warning, because nothing is thrown on the way.

I want the decision about missing data in one place, so the string overload only turns a parse failure into null and leaves the rest to the params overload. A direct caller that passes null params then gets the same result. Catching only System.ArgumentException keeps unrelated faults visible. I leave string.Empty alone: the condition above the parse treats it as a request to do nothing, and callers may depend on that, so an empty string neither hides a row nor brings a hidden one back.

Hiding the row seems better than blanking each widget. A blank row would need an invented level and points for the experience bar, and I don't know how the level lookup or the bar treats made-up values. Deactivating the game object avoids that, but it has to be reversible. Calling SetActive(true) on every ShowEntry would also wake rows that some other code has switched off on purpose, so I record in _hiddenWithoutBuddy that this class did the hiding, and set it only when the row was active at that moment. Reactivation happens before the widgets are filled, since the bar or avatar may start animations that need an active object.

Moving RemoveAllListeners to the top has a second benefit. If the level lookup or one of the widgets fails for otherwise valid params, the row may be half filled, but it no longer reports to the earlier callback. The exception still reaches the caller in that case, which I think is right, because it points to a fault in game data or the prefab and not to a missing buddy.

A missing account id is a milder case. With AcctId empty and Chips at 500, the present code attaches the callback whenever it is not null, so a click sends an action that names nobody. The buddies screen handles VIEW_PROFILE, SEND_MESSAGE and SEND_GIFT, and none of those makes sense without an account. The new condition also requires a non-empty AcctId, so the row still appears but stays silent. The buddies screen probably always fills in the id; that is worth checking, since a row without one now stops reporting.

Tests should reuse one row throughout. After a valid entry, "{bad" and null should each leave it inactive, with the first callback never invoked by a later action and no exception thrown. A valid entry after that should make it active and notify only the new callback. Two more cases matter: a row deactivated from outside before bad data arrives must stay inactive when a valid entry follows, and an entry with an empty AcctId must be displayed without calling its callback.

@@ -24,6 +24,8 @@
 	private GameDataManager				_gameDataManager;
 	private BuddyEntryEvent 			_onBuddyAction = new BuddyEntryEvent();
 	private ResponseEventData 			_responseEventData = new ResponseEventData();
+	// True while this class itself keeps the row inactive for want of a buddy to show
+	private bool						_hiddenWithoutBuddy = false;
 
 	private void LinkExternalManagers()
 	{
@@ -45,8 +47,16 @@
 		if(serializedParams != string.Empty)
 		{
 			// Expects the following parameters packed in a JSON string
-			// Fetching parameters via JSON
-			BuddyEntryParams buddyEntryParams = JsonUtility.FromJson<BuddyEntryParams>(serializedParams);
+			// Fetching parameters via JSON; text that cannot be parsed counts as no buddy
+			BuddyEntryParams buddyEntryParams = null;
+			try
+			{
+				buddyEntryParams = JsonUtility.FromJson<BuddyEntryParams>(serializedParams);
+			}
+			catch (System.ArgumentException e)
+			{
+				UnityEngine.Debug.LogWarning("BuddyEntry: unreadable buddy data, hiding the row. " + e.Message);
+			}
 			ShowEntry(buddyEntryParams, onBuddyAction);
 		}
 	}
@@ -54,6 +64,28 @@
 	// Populates the UI for this row
 	public void ShowEntry(BuddyEntryParams buddyEntryParams, UnityAction<BuddyEntry.ResponseEventData> onBuddyAction)
 	{
+		// Drop the previous buddy's listener before anything below can fail, so a reused row
+		// never acts for the buddy it showed earlier.
+		_onBuddyAction.RemoveAllListeners();
+
+		// Without a buddy the row is hidden until the next usable entry. A row that was already
+		// inactive is left to whoever switched it off.
+		if (buddyEntryParams == null)
+		{
+			if (gameObject.activeSelf)
+			{
+				_hiddenWithoutBuddy = true;
+				gameObject.SetActive(false);
+			}
+			return;
+		}
+		// Reactivate before filling, as the widgets may need an active object to animate.
+		if (_hiddenWithoutBuddy)
+		{
+			_hiddenWithoutBuddy = false;
+			gameObject.SetActive(true);
+		}
+
 		LinkExternalManagers();
 
 		GameLevel nextGameLevel = _gameDataManager.GetNextExpLevel(buddyEntryParams.ExpLevel);
@@ -74,11 +106,10 @@
 		_AvatarGlow.SetActive(buddyEntryParams.IsOnline);
 		_BorderGlow.SetActive(buddyEntryParams.IsOnline);
 
-		// Reset event listeners
-		_onBuddyAction.RemoveAllListeners();
-		// Earlier listeners are removed just above, so a reused row notifies only the latest
-		// caller; a null callback leaves the row with no listener.
-		if (onBuddyAction != null)
+		// Earlier listeners are removed on entry, so a reused row notifies only the latest
+		// caller. A null callback leaves the row with no listener, and so does a missing account
+		// id, since the listener could not tell which buddy the action is for.
+		if (onBuddyAction != null && !string.IsNullOrEmpty(buddyEntryParams.AcctId))
 		{
 			_onBuddyAction.AddListener(onBuddyAction);
 		}
